The bomb and assassin popup shows only a title. It does not say what the attack costs or which rival families are already stopped. A player finds out that a family is still down only by clicking it and reading the refusal. The menu should be able to show, at a glance, the current cost and the days each family stays stopped. This should stay up to date while the popup is open and be optional for existing scenes.

Today SetupMenu only writes one of two sentences into Title, chosen by IsBomb. The state that decides what a click does lives in the PlayerPrefs keys FD2, FD3 and FD4. Bomb2, Bomb3 and Bomb4 each refuse when their key is above zero, and the refusal message is the only place that number ever reaches the player. The price, 1000 for the bomb and 2000 for the assassin, appears only in the money checks, so the player also cannot tell up front whether they can afford it.

I want an optional second label, Status, next to Title. When it is assigned, it lists the cost and, for each of the three families, either "active" or "stopped for N days". The scene setup for both menus assigns only saves, AM, IsBomb and Title, and the tests drive OpenMenu, the three Bomb methods and CloseMenu directly. So a null Status must leave everything exactly as it is, and none of the existing texts or checks may change. The refresh therefore returns early when Status is null.

One alternative is to refresh the label inside each Bomb method after the counter changes. That would mean touching six branches that are already triplicated, and it still would not notice the counters dropping when a day passes elsewhere, which is probably done by other code. A Unity Update on this component runs only while the popup is active, because Start and CloseMenu deactivate the object. Refreshing there costs three PlayerPrefs reads per frame while the menu is open, and it keeps the label right whichever code changes the keys. SetupMenu also calls the refresh, so the label is filled the moment OpenMenu activates the object, before the first frame. The comment on SetupMenu says only the title changes, which will no longer be true, so it must be reworded.

The "stopped" test must match the refusal test exactly, so a family counts as stopped only when its key is greater than zero. A zero, an unset key (read as 0) or any negative value shows "active", which is also when a Bomb call would go ahead. The cost comes from IsBomb in the same way the Bomb methods choose 1000 or 2000.

For example, on the assassin menu with FD2 at 0, FD3 at 2 and FD4 unset, the player sees no status today. Clicking Bomb3 yields "This family already has bin attacked, their operation are stopped for 2 days." With Status assigned, the label reads "Cost: 2000", then "Family 2: active", "Family 3: stopped for 2 days", "Family 4: active". After a successful Bomb2 with IsBomb true, FD2 becomes 1, and on the next frame the Family 2 line becomes "stopped for 1 days". A test should assign a label, set the keys, call OpenMenu and check the text. It should also confirm that a menu without Status still opens, bombs and closes exactly as before.

@@ -14,6 +14,12 @@
 	public UILabel Title;
 	
 	/// <summary>
+	/// Optional label listing the cost and how many days each rival family stays stopped. Left
+	/// unassigned, the menu works as before.
+	/// </summary>
+	public UILabel Status;
+	
+	/// <summary>
 	/// True selects the bomb, which costs 1000 and adds 1 day; false selects the assassin, which
 	/// costs 2000 and adds 3 days.
 	/// </summary>
@@ -24,8 +30,8 @@
 	}
 	
 	/// <summary>
-	/// Only the title changes here; the cost and the duration are read from IsBomb again when a
-	/// Bomb method runs.
+	/// Sets the title and, when Status is assigned, the status list; the cost and the duration
+	/// are read from IsBomb again when a Bomb method runs.
 	/// </summary>
 	public void SetupMenu () {
 		if (IsBomb) {
@@ -33,6 +39,34 @@
 		} else {
 			Title.text = "Send an assassin to deactivate a family for 3 turn";
 		}
+		RefreshStatus ();
+	}
+	
+	void Update () {
+		RefreshStatus ();
+	}
+	
+	/// <summary>
+	/// Writes the current cost and the FD2, FD3 and FD4 counters into Status. A family counts as
+	/// stopped only when its counter is above zero, the same test the Bomb methods refuse on.
+	/// </summary>
+	void RefreshStatus () {
+		if (Status == null) {
+			return;
+		}
+		int cost = IsBomb ? 1000 : 2000;
+		Status.text = "Cost: " + cost + "\n"
+			+ "Family 2: " + DaysText ("FD2") + "\n"
+			+ "Family 3: " + DaysText ("FD3") + "\n"
+			+ "Family 4: " + DaysText ("FD4");
+	}
+	
+	string DaysText (string key) {
+		int days = PlayerPrefs.GetInt (key);
+		if (days > 0) {
+			return "stopped for " + days + " days";
+		}
+		return "active";
 	}
 	
 	/// <summary>
